A pallet offers its tare and its gross weight, but not the weight of the goods alone. Anyone who needs that has to add up the positions or subtract the tare themselves. Make the net weight readable from the pallet, always matching its current positions, with gross weight results unchanged.

The pallet carries Taragewicht and Bruttogewicht as plain settable values. The weight of the goods does exist for a moment, as the sum over Gewicht inside Calculate, but it is added to the tare straight away and never becomes available by itself. A caller who wants it must repeat that sum or take the difference of the two stored values.

The difference looks tempting, but it is only right as long as Calculate has run since the last change. Taragewicht can be set on its own, and Bruttogewicht does not follow it. Suppose a pallet has a tare of 25 and positions weighing 100 and 150.5. Calculate gives a gross weight of 275.5, as it does today. If the tare then becomes 30 without another Calculate, the difference yields 245.5, although the goods still weigh 250.5. So I make Nettogewicht a read-only property that sums the positions each time it is read, and it returns 250.5 in both situations. A settable value filled by Calculate would go stale in the same way whenever a position changes.

Calculate then builds the gross weight from Taragewicht plus Nettogewicht, so there is one definition of what the goods weigh. The arithmetic is the same, and the renumbering loop stays as it is, so the existing pal.Calculate(true) call in the applicator job keeps its result. PalettenManager names the pallet values it stores one by one, so the new property should not reach the database by itself. Whether some other code walks all public properties of a pallet still has to be checked.

An empty pallet has a net weight of 0. The same holds for a pallet whose positions have not been loaded, even if its gross weight is filled, so the property comment has to say that the positions must be there. A test should pin down 250.5 and 275.5 for the example, 0 without positions, an unchanged net weight after a new tare, and a net weight that follows a changed position before Calculate runs again.

@@ -33,6 +33,12 @@
         public int? LadungstraegerID { get; set; }
         public decimal Taragewicht { get; set; }
         public decimal Bruttogewicht { get; set; }
+        /// <summary>
+        /// Weight of the goods without the load carrier. It is summed from the positions on every
+        /// read, so it needs no Calculate, but the positions must be loaded; without any it is 0.
+        /// It is not stored with the pallet.
+        /// </summary>
+        public decimal Nettogewicht => Positionen.Sum(p => p.Gewicht);
         /// <summary>
         /// Set by PaletteDataFunctions.InitFreigabeStatus to the highest status of the batches on
         /// the pallet.
@@ -81,14 +87,15 @@
 
         /// <summary>
         /// Numbers the positions and totals the gross weight (load carrier and positions).
+        /// Unlike Nettogewicht, the gross weight only changes when this runs again.
         /// </summary>
         public void Calculate(bool positionen)
         {
             if (positionen)
                 for (int i = 0; i < Positionen.Count; i++) Positionen[i].Position = i + 1;
-            // Example: a tare of 25 and positions weighing 100 and 150.5 give a gross weight of
-            // 275.5.
-            Bruttogewicht = Taragewicht + Positionen.Sum(p => p.Gewicht);
+            // Example: a tare of 25 and positions weighing 100 and 150.5 give a net weight of
+            // 250.5 and a gross weight of 275.5.
+            Bruttogewicht = Taragewicht + Nettogewicht;
         }
     }
 }
